The property display for a section ring leaves out much of what the ring stores. Whether it is a junction or a side ring, how it is attached, whether its section is an existing or a new one, and dimensions A to F never appear, so a user cannot check them there.

Show all of these as additional entries with readable text. Dimensions should follow the selected units, with the two thicknesses treated as thicknesses and the other four as lengths. An unrecognised attachment value should appear as its number. Existing entries must keep their keys, values and relative order.

The constructor takes a good deal of information about a section ring, and its own summary admits that part of it goes nowhere visible: the junction flag, the attachment, the section flag and dimensions A to F are stored but not displayed by UpdateiProperties. That is nine values a user has supplied, or that were loaded for them, with no way to confirm them in the property list. For a ring whose strength depends on its flange and web sizes, those are the figures one most wants to check.

The cause is plain omission. UpdateiProperties adds a "Ring Type" entry, then the detail ID and the node, and later entries such as section ID, weld size, location and ring height. Nothing in that flow needs to be reworked to carry more. The fields already hold the values, and the comments beside them say what each one means, so the job is to turn them into entries that read well.

Take a junction ring with m_nRingAttachment equal to 1, m_bUsingSection false, m_fDimA equal to 12 and m_fDimB equal to 0.5, in a unit system where both the length and the thickness factor are 2. Today none of this yields an entry of its own. With the new code the list gains "Section Ring Role" with "Junction Ring", "Section Ring Attachment" with "Inside Wetted", and "Section Ring Source" with "New Section". It also gains "Flange OD (Dim A)" followed by the length label, with "24", and "Flange Thickness (Dim B)" followed by the thickness label, with "1".

The choice of factor per dimension matters more than it looks. The weld size entry multiplies by unit.m_fThkness and labels itself with unitLabel.m_strThkness, while the ring height key carries unitLabel.m_strLength. So this method already distinguishes small plate thicknesses from overall sizes. I follow that: B and F are described as thicknesses of flange and web, so they take the thickness factor and label. A, C, D and E are an outside diameter, a width, an outstand and a height, so they take the length ones.

Using one factor for all six would be shorter, but it would be wrong whenever a unit system keeps lengths and thicknesses in different units. Flange thickness would then appear in the same unit as flange diameter while weld size appears in another, and a reader comparing weld to web would be misled. I do assume that the six dimensions arrive in the same internal units as the ring's other sizes. That is probably so, but the place in CDetailData that builds the ring is worth checking for it.

For the attachment I want words, because 0, 1 and 2 mean nothing to someone who has not read the field comment. A small switch in GetAttachmentText returns "Inside Unwetted", "Inside Wetted" or "Outside". The interesting case is anything else. Folding it into one of the three would present bad data as a sound choice, and throwing would take down the whole property display for one odd value. Returning the number keeps it visible and honest: a stored 7 shows as "7". I record that rule beside the field as well.

The two booleans are simpler. The flag comment gives exactly two meanings, junction ring or side ring, so a conditional covers every state. The section flag separates an existing section, looked up by m_strSectionID, from a new section still to be added. I put its entry straight after the section ID, since the ID is what it qualifies: the same ID reads differently when the section is already in the table and when it is not.

I considered showing the dimensions only when the section is a new one, on the theory that an existing section is fully identified by its ID. I decide against it. Whether the fields are filled for an existing section depends on code elsewhere, and hiding them would leave the user guessing whether they are zero or merely suppressed. Listing all six every time is predictable, and a dimension of 0 simply reads "0", which is itself useful for a plain bar with no flange.

The labels need a decision too. Most existing keys come from Properties.Resources, and proper translation would call for new entries in the resource file. The "Ring Type" entry, though, already uses fixed English for both key and value, and its comment says so. I take that precedent and gather the new labels as private constants in one region, so that moving them to resources later means touching one place. The value texts stay next to the logic that selects them, as "Section Ring" does.

Key collisions deserve thought because propertyList.Add throws on a duplicate, and the base class fills the dictionary first. The comment at the top of the method warns about precisely this. The location entry deals with it by removing its key beforehand. I do not copy that for the new entries, since silently dropping something the base has put there could hide a real conflict. Instead three labels start with "Section Ring" and the other six carry the dimension letter, which makes a clash very unlikely. A quick look at what CRing adds should confirm it.

Order is the other thing a user would notice. The new entries sit beside related ones: role after ring type, source after section ID, attachment after location, and dimensions after ring height and before the material. Existing entries keep their keys, their values and their order relative to one another, because none of the existing Add calls is altered. Anything that addressed the list by position instead of by key would be affected. I think that improbable for a dictionary, but it is worth a search.

For the code itself, six repeated groups of value, key and Add inside an already long method would bury the one thing that differs, namely the unit. So AddDimensionProperties holds six calls and AddDimension builds the key. I pass AddDimension the finished value string and do the multiplication at the call. That leaves the numeric type of each product exactly what the field and factor give, as in the weld size line, with no extra conversion that might change the digits shown.

Callers are not disturbed. The constructor signature and all public fields stay as they are, so CDetailData builds the ring as before, and the drawing code in ISectionRing still reads the distance, section ID, database and location fields directly. The type checks in IElement and IRing against CSectionRing are untouched too. The comments do need care: the file header lists what UpdateiProperties adds, and the constructor summary states the gap outright, so both would become false if left alone. Of the arguments the constructor stores, only cCWEData then remains without a display.

A test should build a ring with six different dimensions and with length and thickness factors that differ, say 2 and 10, then check each dimension's key and value. Distinct factors are what expose a B or F treated as a length. It should also cover both states of each flag, attachments 0, 1 and 2, and one value such as 7 that must come back as "7". Finally it should compare the older entries with their present keys and values, so that the additions are shown to be only additions.

@@ -3,7 +3,8 @@
  * CMat material, plus weld, location, attachment and flange and web dimension data, as a CRing at
  * a node and distance. The constructor stores each argument as given and passes 0 as CRing's
  * fourth argument. UpdateiProperties runs the CRing version first. It then adds a fixed ring-type
- * entry, the scaled section values and an ID or OD location label. For design codes numbered below
+ * entry, the junction or side role, the scaled section values, the section source, an ID or OD
+ * location label, the attachment and the scaled dimensions A to F. For design codes numbered below
  * DL_ASME_VIII_Div_2 it also adds the material name and density.
  */
 using System;
@@ -27,12 +28,14 @@
         public float m_fWeldSize;
         public int m_nRingLocation; //!< 0-ID or 1-OD
         public int m_nRingAttachment; //!< 0-Inside unwetted or 1-Inside wetted or 2-Outside
+        //!< Any other value is displayed as its number.
         public int m_nRingDatabase; //!< 0-> Load from Detail Data or 1-> Load from Section Table save to PVE to PVE.mdb
         public String[] m_cCWEData; //!< CWE Parameters
 
         public float m_fRingHeight;
         public Boolean m_bUsingSection; //!< If True  : using existing section with section id m_strSectionId
         //!< If False : getting results from new section to be added.
+        // Dims A, C, D and E are displayed as lengths, Dims B and F as thicknesses.
         public float m_fDimA; //!< Dim A - OD of Flange
         public float m_fDimB; //!< Dim B - Thickness of Flange
         public float m_fDimC; //!< Dim C - Stiffener width
@@ -40,12 +43,23 @@
         public float m_fDimE; //!< Dim E - Web Height
         public float m_fDimF; //!< Dim F - Web Thickness
         #endregion
+        #region Property Labels
+        // Fixed English text, like the "Ring Type" entry; not taken from resources.
+        private const String LABEL_ROLE = "Section Ring Role";
+        private const String LABEL_SOURCE = "Section Ring Source";
+        private const String LABEL_ATTACHMENT = "Section Ring Attachment";
+        private const String LABEL_DIM_A = "Flange OD (Dim A)";
+        private const String LABEL_DIM_B = "Flange Thickness (Dim B)";
+        private const String LABEL_DIM_C = "Stiffener Width (Dim C)";
+        private const String LABEL_DIM_D = "Stiffener Outstand (Dim D)";
+        private const String LABEL_DIM_E = "Web Height (Dim E)";
+        private const String LABEL_DIM_F = "Web Thickness (Dim F)";
+        #endregion
         #region Constructor and Destructor
 
         /// <summary>
         /// Assigns the fields directly with no checks. cCWEData is kept as the caller's array, not
-        /// copied. The junction flag, attachment, section flag and dimensions A to F are stored but
-        /// not displayed by UpdateiProperties.
+        /// copied, and is the only argument stored here that UpdateiProperties never displays.
         /// </summary>
         public CSectionRing(int nFromNode, String strDetailID, float fDistance, CMat mat,
             float fInertia, float fArea, float fRingDistance,
@@ -76,6 +90,64 @@
             m_fDimF = fDimF;
         }
         #endregion
+        #region Display Helpers
+
+        /// <summary>
+        /// Returns the display text for m_nRingAttachment. A value outside 0 to 2 is returned as
+        /// its number, so that it is not mistaken for one of the known attachments.
+        /// </summary>
+        private String GetAttachmentText()
+        {
+            switch (m_nRingAttachment)
+            {
+                case 0:
+                    return "Inside Unwetted";
+                case 1:
+                    return "Inside Wetted";
+                case 2:
+                    return "Outside";
+                default:
+                    return m_nRingAttachment.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Adds dimensions A to F, in that order. All six are always added, so a dimension that is
+        /// not used by the section is shown as 0.
+        /// </summary>
+        private void AddDimensionProperties(Dictionary<String, String> propertyList,
+            CUnit unit, CUnitLabel unitLabel)
+        {
+            // The flange and web thicknesses (B and F) use the thickness factor, the others the
+            // length factor.
+            AddDimension(propertyList, LABEL_DIM_A,
+                (m_fDimA * unit.m_fLength).ToString(), unitLabel.m_strLength);
+            AddDimension(propertyList, LABEL_DIM_B,
+                (m_fDimB * unit.m_fThkness).ToString(), unitLabel.m_strThkness);
+            AddDimension(propertyList, LABEL_DIM_C,
+                (m_fDimC * unit.m_fLength).ToString(), unitLabel.m_strLength);
+            AddDimension(propertyList, LABEL_DIM_D,
+                (m_fDimD * unit.m_fLength).ToString(), unitLabel.m_strLength);
+            AddDimension(propertyList, LABEL_DIM_E,
+                (m_fDimE * unit.m_fLength).ToString(), unitLabel.m_strLength);
+            AddDimension(propertyList, LABEL_DIM_F,
+                (m_fDimF * unit.m_fThkness).ToString(), unitLabel.m_strThkness);
+        }
+
+        /// <summary>
+        /// Adds one already scaled dimension; the unit label becomes part of the key.
+        /// </summary>
+        private static void AddDimension(Dictionary<String, String> propertyList,
+            String sLabel, String sValue, String sUnit)
+        {
+            String sKey = sLabel + " " + sUnit;
+            propertyList.Add(sKey, sValue ?? "");
+        }
+        #endregion
+
+        /// <summary>
+        /// Adds the ring's entries to the property list, with sizes scaled to the given units.
+        /// </summary>
         public override void UpdateiProperties(CUnit unit, CUnitLabel unitLabel)
         {
             // The base entries go in first; the Add calls below throw if the base has already
@@ -86,6 +158,7 @@
 
             // The key and value are fixed English text, not taken from resources.
             propertyList.Add("Ring Type", "Section Ring");
+            propertyList.Add(LABEL_ROLE, m_bJunctionRing ? "Junction Ring" : "Side Ring");
 
             propertyList.Add(Properties.Resources.ElementDescription, m_strDetailID);
             propertyList.Add(Properties.Resources.FromNode, m_nFromNode.ToString());
@@ -108,6 +181,9 @@
             sValue = (m_strSectionID);
             sKey = global::GalveVio.Properties.Resources.SectionRingSectionId;
             propertyList.Add(sKey, sValue ?? "");
+
+            // Tells whether the section ID above names an existing section or one to be added.
+            propertyList.Add(LABEL_SOURCE, m_bUsingSection ? "Existing Section" : "New Section");
 
             // Weld size uses the thickness factor.
             sValue = (m_fWeldSize * unit.m_fThkness).ToString();
@@ -127,6 +203,9 @@
             propertyList.Remove(sKey);
             propertyList.Add(sKey, sLocation ?? "");
 
+            // The attachment is shown as text, or as its number when it is not a known value.
+            propertyList.Add(LABEL_ATTACHMENT, GetAttachmentText());
+
             // The database selector is shown as its raw integer.
             sValue = (m_nRingDatabase).ToString();
             sKey = global::GalveVio.Properties.Resources.SectionRingDatabase;
@@ -136,6 +215,9 @@
             sValue = (m_fRingHeight * unit.m_fLength).ToString();
             sKey = global::GalveVio.Properties.Resources.SectionRingHeight + " " + unitLabel.m_strLength;
             propertyList.Add(sKey, sValue ?? "");         
+
+            // The dimensions are shown for existing and new sections alike.
+            AddDimensionProperties(propertyList, unit, unitLabel);
 
             // The material is shown only for design codes whose DL value is below
             // DL_ASME_VIII_Div_2, so the order of the DL enumeration decides which codes qualify.
